When a session ends, the game saves the course score, the best combo and the career total to the device's leaderboards, but it gets nothing back. The result screen cannot tell the rider "new record" or "3rd place" without reloading the board and redoing the ordering rules itself, and those rules have subtle points about ties and the career board. Saving should report which place the new record takes, or that it did not make the board. It should also be possible to ask which place a score would take before anything is saved.

Today every public save entry point returns void. `SaveLocalScore`, `SaveLocalCombo` and `SaveLocalCareerScore` all forward to `Add`. That method loads the board, builds a `RecordTemplate` and finds where it belongs with a small `while` loop. The loop walks past every record whose score is `>=` the new one, then inserts there, trims the list back to `MAX_RECORDS` and saves. The position is computed and then thrown away. A caller that wants to celebrate a new best, or show "you placed 4th", has no way to learn it.

The only workaround is to call `GetLocalScore` afterwards and search the list. Equal scores make that unreliable. A rider who scores 500 on a board that already has a 500 lands behind the older record, and a name search may find either one, since course and combo boards keep one record per session rather than per player. The career board has a different rule again: the player's older total is removed before the new one goes in. Pushing all of that onto the result screen repeats the board's rules in a second place, where they can drift.

The natural source of the answer is the insertion index `Add` already computes. If the index is below `MAX_RECORDS`, the record survives the trim, and its place is `index + 1`. If the index equals `MAX_RECORDS`, the record is the one `RemoveRange` cuts off, so the place is 0. Loaded boards are never longer than `MAX_RECORDS`, because every save trims them, so the index can be at most `MAX_RECORDS`. The early exit for `score <= 0` also gets a clear meaning: nothing is stored, so the place is 0.

I make the three save methods return that int instead of void. This is a compatible change for everyone who calls them now. The session result handler calls `SaveLocalCareerScore` as a plain statement, and the tests call the save methods the same way. A returned value that is ignored still compiles. What gets stored, and in what order, does not change. The saved text format in PlayerPrefs is untouched, so boards already on devices load exactly as before.

The second half of the need is asking before saving. A result screen may want to decide whether to show a "new record" banner or ask for a name before anything touches the saved data. So I add three read-only queries next to the save methods: one per course, one for the combo board and one for the career board. Each loads the board and answers with the same place number saving would give, and writes nothing.

To keep saving and asking from disagreeing, the ordering rule has to live in one place. I pull the `while` loop out of `Add` into a helper that returns the insertion index for a score, and keep the comment about ties on it. A second helper turns that index into a place, returning 0 when the index falls off the board. It also returns 0 for a score of zero or less, matching the early return in `Add`. The career board's "remove this player's older total" loop moves into its own helper too. `Add` calls it when `onePerPlayer` is set, and the career query calls it on its freshly loaded copy before computing the place.

That last point is the subtle edge case. On the career board, a player's new total replaces the old one. If the query left the player's own older entry in the list, a player who drops from 300 to 100 would be counted behind their own stale 300. The answer would be wrong by one, or wrong about making the board at all. Removing the player's entries from the loaded copy first mirrors exactly what `Add` does before inserting. The copy is local and never saved, so the query stays free of side effects.

I consider having the queries simply call `Add` on a throwaway list, or giving `Add` a "dry run" flag. A flag would thread a boolean that means "don't call `Save`" through a method whose whole job is saving. That reads worse than two small pure helpers. It would also still build a `RecordTemplate` and call `DateTime.Now` for nothing. The helpers are smaller and each says what it does.

I also consider returning the 0-based index, since that is what the loop naturally produces. But callers want "1st", "2nd", and 0 works well as "did not make it", because a 0-based index would need a separate sentinel like -1. The 1-based place with 0 for "not on the board" keeps the calling code simple and matches how the result screen would phrase it.

Some examples with real values. On an empty career board, `SaveLocalCareerScore("A", 300)` stores A at the top and returns 1. `SaveLocalCareerScore("B", 200)` walks past A's 300 and returns 2. `SaveLocalCareerScore("A", 100)` first removes A's 300, leaving only B. It then walks past B's 200 because 200 is `>=` 100, inserts at index 1 and returns 2. The stored board is B 200 then A 100, exactly as today. Asking `GetLocalCareerPlace("A", 100)` just before that last save also answers 2, because it drops A's 300 in the same way.

A course example: if "Level1" already holds fifteen records all worth 500 or more, saving a 500 walks past all fifteen, since `>=` lets equal scores stay ahead. The index is 15, the record is trimmed away, and the call returns 0. Today that call does the same work and returns nothing. Saving the "ZERO" rider with a score of 0 returns 0 right away and stores nothing, the same as the current early return.

Saving still happens even when the record does not make the board. I keep that as it is. For course and combo boards the rewritten text is identical, so it is harmless. For the career board it matters: a player whose new total drops below the fifteenth place must still have their stale entry removed. Changing that would alter what the career board shows.

I also update the class summary to say that saving reports the place and that the place can be asked for beforehand. Each save method gets a short summary stating what its return value means. The existing comment about ties moves onto the index helper with its wording kept, so it still describes the code it sits on.

A test should pin down several things. First, the career sequence A 300, B 200, A 100 returns 1, 2 and 2. Second, a score that ties an existing course record returns the place just after it. Third, a sixteenth record that is not better than the fifteenth returns 0 while the board stays at fifteen entries. Fourth, a zero score returns 0. Finally, for each board, the query made just before a save must return the same number as the save itself, including on the career board when the player already has an entry.

@@ -8,6 +8,8 @@
 	/// The leaderboards of this device, kept in the saved data (PlayerPrefs): one per course (by level id), one for
 	/// the best combo, one for the career. Each holds at most MAX_RECORDS records, best first. A course or combo
 	/// board gets a record per session; the career board holds one record per player name, its latest total.
+	/// Saving tells the place (1 for the best) the new record takes, or 0 if it does not make the board; the same
+	/// place can be asked for beforehand, without saving, e.g. to announce a new record on the result screen.
 	/// </summary>
 	public static class SnowboardLocalLeaderboard
 	{
@@ -31,19 +33,56 @@
 			return Load(BOARD_CAREER);
 		}
 
-		public static void SaveLocalScore(string playerName, string levelId, long score, string characterKey)
-		{
-			Add(levelId, playerName, score, characterKey, false);
-		}
-
-		public static void SaveLocalCombo(string playerName, long combo, string characterKey)
-		{
-			Add(BOARD_COMBO, playerName, combo, characterKey, false);
-		}
-
-		public static void SaveLocalCareerScore(string playerName, long careerPoints)
-		{
-			Add(BOARD_CAREER, playerName, careerPoints, string.Empty, true);
+		/// <summary>
+		/// Saves the score of a session on the board of the course; returns the place it takes, 1 for the best, or 0
+		/// if it does not make the board.
+		/// </summary>
+		public static int SaveLocalScore(string playerName, string levelId, long score, string characterKey)
+		{
+			return Add(levelId, playerName, score, characterKey, false);
+		}
+
+		/// <summary>
+		/// Saves the best combo of a session; returns the place it takes, or 0 if it does not make the board.
+		/// </summary>
+		public static int SaveLocalCombo(string playerName, long combo, string characterKey)
+		{
+			return Add(BOARD_COMBO, playerName, combo, characterKey, false);
+		}
+
+		/// <summary>
+		/// Replaces the career total of the player; returns the place it takes, or 0 if it does not make the board.
+		/// </summary>
+		public static int SaveLocalCareerScore(string playerName, long careerPoints)
+		{
+			return Add(BOARD_CAREER, playerName, careerPoints, string.Empty, true);
+		}
+
+		/// <summary>
+		/// The place a course score would take if it were saved now, or 0 if it would not make the board.
+		/// </summary>
+		public static int GetLocalScorePlace(string levelId, long score)
+		{
+			return FindPlace(Load(levelId), score);
+		}
+
+		/// <summary>
+		/// The place a combo would take if it were saved now, or 0 if it would not make the board.
+		/// </summary>
+		public static int GetLocalComboPlace(long combo)
+		{
+			return FindPlace(Load(BOARD_COMBO), combo);
+		}
+
+		/// <summary>
+		/// The place the career total of the player would take if it were saved now: the player's own older total
+		/// does not count, as saving replaces it.
+		/// </summary>
+		public static int GetLocalCareerPlace(string playerName, long careerPoints)
+		{
+			ArrayList list = Load(BOARD_CAREER);
+			RemovePlayer(list, playerName);
+			return FindPlace(list, careerPoints);
 		}
 
 		/// <summary>
@@ -65,22 +104,16 @@
 			return list;
 		}
 
-		static void Add(string board, string playerName, long score, string characterKey, bool onePerPlayer)
+		static int Add(string board, string playerName, long score, string characterKey, bool onePerPlayer)
 		{
 			if (score <= 0)
 			{
-				return;
+				return 0;
 			}
 			ArrayList list = Load(board);
 			if (onePerPlayer)
 			{
-				for (int i = list.Count - 1; i >= 0; i--)
-				{
-					if (((RecordTemplate)list[i]).name == playerName)
-					{
-						list.RemoveAt(i);
-					}
-				}
+				RemovePlayer(list, playerName);
 			}
 			RecordTemplate record = new RecordTemplate();
 			record.name = playerName;
@@ -88,18 +121,53 @@
 			record.date = DateTime.Now.ToShortDateString();
 			record.char_name = characterKey ?? string.Empty;
 
-			// Inserted after every record at least as good, so an equal score keeps the older record ahead.
+			int index = InsertIndex(list, score);
+			list.Insert(index, record);
+			if (list.Count > MAX_RECORDS)
+			{
+				list.RemoveRange(MAX_RECORDS, list.Count - MAX_RECORDS);
+			}
+			Save(board, list);
+			return index < MAX_RECORDS ? index + 1 : 0;
+		}
+
+		/// <summary>
+		/// Where a record with this score goes in a board, best first: inserted after every record at least as good,
+		/// so an equal score keeps the older record ahead.
+		/// </summary>
+		static int InsertIndex(ArrayList list, long score)
+		{
 			int index = 0;
 			while (index < list.Count && ((RecordTemplate)list[index]).score >= score)
 			{
 				index++;
 			}
-			list.Insert(index, record);
-			if (list.Count > MAX_RECORDS)
-			{
-				list.RemoveRange(MAX_RECORDS, list.Count - MAX_RECORDS);
-			}
-			Save(board, list);
+			return index;
+		}
+
+		/// <summary>
+		/// The place, 1 for the best, a record with this score would take in a board, or 0 if it would not make it;
+		/// the same place saving it would tell.
+		/// </summary>
+		static int FindPlace(ArrayList list, long score)
+		{
+			if (score <= 0)
+			{
+				return 0;
+			}
+			int index = InsertIndex(list, score);
+			return index < MAX_RECORDS ? index + 1 : 0;
+		}
+
+		static void RemovePlayer(ArrayList list, string playerName)
+		{
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				if (((RecordTemplate)list[i]).name == playerName)
+				{
+					list.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
